When the direct deposit entry form refreshes its caller, it always repositions the same fixed form part. A pre handler on refreshEssWorkerBankAccount can swap the record but has no say in which form part is repositioned, so a customisation that shows the bank accounts in its own part stays on a stale row. Let the pre handler choose the target through an argument named _formPartName. If the name is blank or not text, today's part must be used. Post handlers should receive the name actually used.

refreshEssWorkerBankAccount hands three things to EssCommonHelper.refreshCallerFormDataSourceAndPosition: a form part name, this form run and the record to position on. Only the record is open to change. It is offered to the pre handler as _record, read back afterwards, and replaced by a null-cursor record if nothing usable returns. The name is the literal "MPEssDirectDepositFormPart" written straight into the call, so no handler can influence it. An extension that hosts these accounts in a part of its own can correct the record and still see the wrong part refreshed.

The handler arguments already exist for this kind of adjustment, so I want the name to travel the same way. Before the pre handler runs, the arguments will carry _formPartName beside _record, filled with the default name, so a handler can read the current target as well as replace it. Afterwards I read the value back and pass it to the helper. The argument name becomes something extension authors type by hand, so it has to be stated in the comment at the top, which currently describes _record as the only thing a pre handler can swap.

The other way in would be a second parameter on the method itself. I decide against that because the method is public and virtual: an override with the present signature would no longer match, and every caller that wants a different part would have to know about it. The handler is where the record is already redirected, so a record and the part it belongs to can be changed together. The signature stays as it is, and the public constructors of the form, as well as the other forms that recognise it by its menu item name, are not involved.

The value that comes back needs the same care as the record does. A handler may set it to null, to an empty or whitespace string, or to some other type by mistake. Reading it with a soft conversion to string and then testing for blank covers all of these, and the fallback is the name used today. I do not trim or otherwise alter a non-blank name. Whether a non-blank name matches an open part is a matter for the helper, and how it treats an unknown name still has to be checked there; I do not want to guess at validation here.

Take a pre handler that sets _formPartName to "ContosoBankPart" and leaves _record alone. Under the present lines the helper still receives "MPEssDirectDepositFormPart"; under the new ones it receives "ContosoBankPart" with the same record. If the handler sets the argument to "  " instead, the helper receives "MPEssDirectDepositFormPart", which is also what it gets when no pre handler is attached, because the local variable starts with that value.

The post handler is told which record was used, so it should be told which part was used too. I set _formPartName right next to _record before it is called, after the fallback has been applied, so it sees the effective name and not a blank one that was rejected. This also holds when only a post handler is attached, since _record is already supplied through setArg on that path. Existing handlers that ask for _record by name get what they get now; the one thing they could notice is an additional argument, placed after it.

A test should pin down the name that reaches the helper in four cases: no handlers, a pre handler that ignores the new argument, one that supplies another name, and one that supplies null, whitespace or a number. The first, second and last must all give the default. A further case should attach a post handler and assert that both arguments match what the helper was given, including when the pre handler's name was rejected.

@@ -1,7 +1,8 @@
 /*
  * Repositions the calling form part on a given record. Pre and post handlers may be attached: the
- * pre handler can swap the record through the argument named _record, and the post handler
- * receives the record that was actually used.
+ * pre handler can swap the record through the argument named _record and the form part to
+ * reposition through the argument named _formPartName. The post handler receives the record and
+ * the form part name that were actually used.
  */
 using Microsoft.Dynamics.AX.XppExecutionTraces;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -9,6 +10,9 @@
 {
     public partial class MPEssDirectDepositEntry
     {
+        // Form part that is repositioned unless a pre handler names another one.
+        private const string DefaultCallerFormPartName = "MPEssDirectDepositFormPart";
+
         /// <summary>
         /// Called with the worker bank account or the disbursement record, and in the no-workflow
         /// OK path with the HCM worker bank account.
@@ -17,6 +21,7 @@
         {
             bool instrument = false;
             XppPrePostArgs args = null;
+            string formPartName = DefaultCallerFormPartName;
 
             try
             {
@@ -29,19 +34,28 @@
                     if (refreshEssWorkerBankAccountPre != null)
                     {
                         args.addArg("_record", _record);
+                        args.addArg("_formPartName", formPartName);
                         refreshEssWorkerBankAccountPre(args);
                         // If the pre handler leaves _record null or not convertible, a null-cursor
                         // record is used instead, so the refresh below never receives null.
                         _record = (Common)CastHelper.ObjectToCommon(args.getArg("_record")) ?? nullRecord();
+                        // A blank name, or a value that is not a string, selects the default part.
+                        formPartName = args.getArg("_formPartName") as string;
+
+                        if (string.IsNullOrWhiteSpace(formPartName))
+                        {
+                            formPartName = DefaultCallerFormPartName;
+                        }
                     }
                 }
 
-                // The form part name is passed as a fixed string; the helper also receives this
-                // form run and the record to position on.
-                EssCommonHelper.refreshCallerFormDataSourceAndPosition("MPEssDirectDepositFormPart", this, _record);
+                // The form part name is the default one or the pre handler's choice; the helper also
+                // receives this form run and the record to position on.
+                EssCommonHelper.refreshCallerFormDataSourceAndPosition(formPartName, this, _record);
                 if (refreshEssWorkerBankAccountPost != null)
                 {
                     args.setArg("_record", _record);
+                    args.setArg("_formPartName", formPartName);
                     args.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     refreshEssWorkerBankAccountPost(args);
                 }
